Loading a shader from a byte array fails when its record names an auto parameter or material value the effect no longer has. Such entries, and auto parameters of kind NONE, should be left out of the loaded shader and its material, as in the BinaryReader overload, so older data still loads.

The byte-array DeSerialise looks up each stored name in the loaded effect and uses the result unconditionally. In XNA a name the effect lacks gives null. For an auto parameter, that null becomes the key in autoParams.Add, which throws ArgumentNullException. For a material value, par is null when the switch calls par.SetValue, which throws NullReferenceException. One renamed or deleted effect parameter therefore makes the whole record unloadable. The comment at the top of the method admits that it differs from the BinaryReader overload here, although both read the same record.

I bring this overload into line with that one. An auto parameter is registered only if its kind is not NONE and the lookup found something. The test belongs after both the name and the kind have been read, because BitConvert has to consume both before the next entry. A material value without a matching parameter is skipped and also taken out of mat.Parameters. Skipping alone would get through loading, but the material would keep a key the effect cannot resolve, and anything that later applies the material by name would probably hit the same null. The keys are gathered in a list and removed after the loop, since removing from the dictionary while enumerating it invalidates the enumerator.

Take a record with an auto entry "OldView" of kind CAMERA_VIEW and a FLOAT value "Glow" of 0.5, and an effect with neither. Today the Add for "OldView" throws; with only "Glow" missing, the SetValue call throws. Afterwards the shader is returned with no "OldView" auto parameter and no "Glow" in its material. When every name matches and no kind is NONE, the same entries are registered and the same values set.

A NONE entry whose name does exist is kept in the map today and will now be dropped, so a caller counting AutoParams would notice. Tests should cover a missing auto parameter followed by a valid one, to show that reading stays aligned, a NONE entry, and a material with two unmatched values beside a matched one. The comment has to change too, because its description of the difference becomes false.

@@ -551,8 +551,8 @@
 		/// <returns></returns>
 		public static Shader DeSerialise(byte[] data, ContentLoader content, GraphicsDevice device, string resourceGroup) {
 			// Reads the same record as the BinaryReader overload: the material, a count, then a
-			// name and a kind per entry. It does not filter NONE or missing parameters and does
-			// not prune unmatched material entries.
+			// name and a kind per entry. It likewise drops NONE or missing auto parameters and
+			// prunes unmatched material entries.
 			Material mat = Material.DeSerialise(data, content);
 
 			Shader shader = new Shader(mat, content, device, resourceGroup);
@@ -563,12 +563,21 @@
 				EffectParameter effectParam = shader.Effect.Parameters[param];
 				AutoParam autoParam = (AutoParam)BitConvert.BitToInt(data);
 
-				shader.autoParams.Add(effectParam, autoParam);
-			}
+				// Name and kind are both read before this test, so the next entry stays aligned.
+				if (autoParam != AutoParam.NONE && effectParam != null) shader.autoParams.Add(effectParam, autoParam);
+			}
+
+			// Collected here and removed after the loop, because the dictionary must not change
+			// while it is being enumerated.
+			List<string> removables = new List<string>();
 
 			EffectParameter par;
 			foreach (KeyValuePair<string, Material.Param> kvp in mat.Parameters) {
-				par = shader.Effect.Parameters[kvp.Key]; 
+				par = shader.Effect.Parameters[kvp.Key];
+				if (par == null) {
+					removables.Add(kvp.Key);
+					continue;
+				}
 				switch (kvp.Value.Type) {
 					case Material.ParamType.FLOAT:
 						par.SetValue((float)kvp.Value.Value);
@@ -597,6 +606,10 @@
 						par.GetValueSingleArray(par.Elements.Count);
 						break;
 				}
+			}
+
+			foreach(string removable in removables) {
+				mat.Parameters.Remove(removable);
 			}
 
 			return shader;
